The text export of a validation report ends with a summary that reflects only part of what was recorded. Warnings never reach it, and a report with both errors and fatal entries gets the error wording alone, so a reader of a long export has to count lines by hand. Callers should be able to ask for an export that also gives the number of messages for each category present, warnings included and whether or not the report is elevated. The export that callers get today must stay exactly as it is unless they ask for the totals.

The export lists every message on its own line, as a category label, a space and the text, and closes with the result of GetSummary. That summary is a single sentence picked by priority: Error is checked before Fatal, Info counts only when the report is elevated, then Debug is checked, and Trace is the fallback. It answers which kind of outcome this is, but not how much of each kind was recorded.

The clearest gap is Warning. The summary has no branch for it, so a report that holds nothing but warnings falls through to NumberText(CountMessages(Severity.Trace)), which is NumberText(0). The warnings are in the body, but the closing line gives no hint of them. ReportBuilder does add a Warning with CautionText when nothing blocks, so this is an ordinary case and not a corner one. The second gap is a report with both Error and Fatal entries, where CountText wins and the Fatal ones go unmentioned.

One answer would be to extend GetSummary itself. I don't want that. It returns one sentence with a settled priority, and its wording comes from MessageText, so new combinations would need new texts there and would change what every reader of the summary gets now. A separate block of totals leaves the sentence alone and needs no new wording, because TypedText.CategoryText already supplies the label that the message lines use.

The block also has to be optional. The export is plain text that somebody may compare or parse, and extra lines appearing unasked would be a surprise. So ToText() keeps its signature and passes false to an overload taking withTotals. I prefer a real overload to an optional parameter on the existing method: already compiled callers still find the parameterless method, and code that hands ToText over as a delegate returning a string keeps compiling.

Next is which categories to list and in what order. A fixed list of severities inside this class would silently drop any category it forgot, which is the very fault I am trying to remove. Walking the messages and collecting each category the first time it appears cannot miss one, and it never prints a zero line. The order then follows the body of the export, which suits a report whose messages are kept in the order they were added. The number itself comes from CountMessages, so there is still only one way of counting.

The elevated flag should play no part here. It decides whether Info weighs on the status and the summary, which is a question of interpretation. The totals are a plain count of what the body shows, so Info entries are included either way. I state that in the header comment, because the sentence just before it describes the flag and a reader could easily assume it applies to the totals too.

For placement, the totals go after the blank line that closes the messages and before the optional Details block, followed by a blank line of their own. That keeps them next to the lines they count and leaves the summary as the closing line. If the report has no messages there is nothing to total, and I write neither lines nor the extra blank line; the result is then identical to the plain export. The layout comment in ToText has to mention the block, since it otherwise describes the format completely.

Take a report that is not elevated, with no notes, no Details, two Warning entries and one Trace entry. Today the export is the header, a blank line, three message lines, a blank line and NumberText(1). ToText() still gives exactly that. ToText(true) gives the same opening, then after the blank line the Warning label with 2, the Trace label with 1 if the warnings were added first, another blank line, and NumberText(1). With one Error followed by two Fatal entries, the summary remains CountText, while the totals now show 1 and 2 beside their labels.

The cost is one pass over the messages to find the categories and one more per category to count them. With the handful of severities used here that is negligible, and keeping running counters in step with the message list would add state for no visible gain. One thing still to check is that CategoryText gives each severity a distinct label; if two share one, their totals would be separate lines that look alike, though the message lines would already have the same ambiguity.

Tests should pin down that ToText() and ToText(false) agree for a report with mixed messages, and that ToText(true) on an empty report equals ToText(). Beyond that, they should cover a warnings-only report showing its number, Info being totalled without the elevated flag, categories appearing in first-seen order even when their messages alternate, and the block standing before Details when Details is set.

@@ -2,7 +2,8 @@
  * Collects the outcome of one preparation run. ReportBuilder appends notes and typed messages in
  * order through the internal methods. Readers derive a status code, a summary line and a text
  * export by counting messages per Severity, and the elevated flag decides whether Info entries
- * count in both the status and the summary.
+ * count in both the status and the summary. On request the text export also lists the number of
+ * messages per category; those totals cover every entry, whatever the flag.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Each category that has at least one message, once, in order of first appearance.
+        /// </summary>
+        private List<Severity> PresentCategories()
+        {
+            List<Severity> categories = new List<Severity>();
+            foreach (TypedText message in messages)
+            {
+                if (!categories.Contains(message.Category))
+                {
+                    categories.Add(message.Category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Error and Fatal entries both block; Warning entries never do.
         /// </summary>
         public bool HasBlockingMessages() => this.CountMessages(Severity.Error) > 0 || this.CountMessages(Severity.Fatal) > 0;
@@ -95,7 +112,8 @@
         public string GetSummary()
         {
             // Error is checked before Fatal, so a report with both gets CountText. Info counts
-            // only when elevated, then Debug is checked, and Trace is the fallback.
+            // only when elevated, then Debug is checked, and Trace is the fallback. Warning entries
+            // never show here; the totals of ToText(true) give their number.
             if (CountMessages(Severity.Error) > 0)
             {
                 return MessageText.CountText;
@@ -115,12 +133,33 @@
             return MessageText.NumberText(CountMessages(Severity.Trace));
         }
 
-        public string ToText()
+        /// <summary>
+        /// Writes one line per category present, its label followed by its count, then a blank
+        /// line. Writes nothing for a report without messages.
+        /// </summary>
+        private void AppendTotals(System.Text.StringBuilder stringBuilder)
+        {
+            List<Severity> categories = PresentCategories();
+            foreach (Severity category in categories)
+            {
+                stringBuilder.Append(TypedText.CategoryText(category)).Append(' ').Append(CountMessages(category)).Append('\n');
+            }
+            if (categories.Count > 0)
+            {
+                stringBuilder.Append('\n');
+            }
+        }
+
+        /// <returns>export en texte, sans les totaux par niveau</returns>
+        public string ToText() => ToText(false);
+
+        /// <param name="withTotals">true pour ajouter le nombre de messages de chaque niveau</param>
+        public string ToText(bool withTotals)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             // Layout: a header line, one line per note, a blank line, then one line per message as
             // its category label followed by its text. Another blank line follows, then the
-            // optional Details block and the summary.
+            // totals if requested, the optional Details block and the summary.
             stringBuilder.Append(elevated ? MessageText.WrappedHeader : MessageText.HeaderText).Append('\n');
             foreach (string note in notes)
             {
@@ -132,6 +171,10 @@
                 stringBuilder.Append(TypedText.CategoryText(item.Category)).Append(' ').Append(item.Detail).Append('\n');
             }
             stringBuilder.Append('\n');
+            if (withTotals)
+            {
+                AppendTotals(stringBuilder);
+            }
             // Details is written after a ValueText line and is followed by a resource suffix
             // instead of a plain newline.
             if (Details != null)
